Several checks in the menu tests can pass without the behaviour they describe ever happening. Reset Data is only checked to leave no key named after the user, but nothing shows that key existed. Mute and instruction flags are read with a default of 0, so a flag that was never saved looks like a saved 0. The closing click's volume is read from whatever sound was recorded last. Muting the music is checked only after the fact. Each of these checks should fail when the game skips the step it claims to test.

The tests drive the menus through Do commands and then look at scene state, PlayerPrefs and the sounds recorded by soundsManager. Several assertions in the player menu and settings tests can succeed on state the test never set up, so they would stay green even if the feature behind them were removed.

The clearest case is Reset Data. The test logs back in and clicks ResetData in one Do call, then asserts that PlayerPrefs.HasKey("cat") is false. If login never wrote a key named after the user, or if the login click failed and ResetData was never reached, that assertion still passes. I am splitting that call after the login click. Before the reset I assert that Canvas/PlayerMenu is active and that the "cat" key exists. Logging in probably stores that key, which is what the comment about Reset Data implies. Only then do I click ResetData and keep the existing false check.

The settings test reads mute flags with PlayerPrefs.GetInt and no default, and GetInt returns 0 for a missing key. So Assert.Equal(0, GetInt("danBGMUSIC_IsMuted")) after setting the music slider to 0.25 passes whether the slider saved the flag or not. Today a missing key gives 0 and the check passes. With a default of 1 the same missing key gives 1 and the check fails, while a truly saved 0 still gives 0. I apply the default of 1 to the music flag after the sliders move. I also add the matching effects check, danSOUNDFX_IsMuted equal to 0 after Effects is set to 0.8. This makes the later check that Effects 0 saves 1 a real transition rather than a lone value. The existing check at the very top, before any slider moves, stays as it is, because that key may legitimately be unsaved at that point.

The closing click check takes Enumerable.Last of the played list. If Close played no sound at all, Last would return an earlier entry. Opening the panel probably recorded one, and it could only pass by volume coincidence. I count the played entries before the click and assert exactly one more afterwards, so the last entry must belong to the Close click. The 0.25f * 0.8f volume check then means what its comment says. I extend that comment rather than leave it describing a weaker check.

For the mute block, the test sets danBGMUSIC_IsMuted to 1, waits 0.1 seconds and expects soundsManager.volume to be 0. Between the earlier 0.25 check and this point the test sets Effects to 0. If the volume were already 0 by then, the drop would prove nothing. According to the existing comments, effects scale the played clip and do not set the source's own volume, so the source should still be at 0.25. I assert 0.25 immediately before writing the flag and say why in the comment. That is also a useful pin in its own right: muting effects must not silence music.

The instructions block has the same two weaknesses. danInstructionEnabled is read with no default, and Bubble1 is asserted hidden without first being asserted shown. I split the Options click from the toggle change. Then I assert Bubble1 is active while instructions are on, which the toggle check at the start of the test established. Turning instructions off is checked with GetInt(..., 1) == 0. Turning them back on gains a check that the saved value becomes 1, read with a default of 0 so it cannot pass unsaved. I rewrite the comment to cover the saved 1 and the defaults.

I considered asserting HasKey on each flag instead of changing defaults. A default that is the opposite of the expected value does the same job in one call, and GetInt with a default is the standard PlayerPrefs overload, so no new dependency enters. The Loading, MainMenu and HowToPlay tests already check state before and after their transitions, for example Previous inactive on the first page and Attack raised before being cleared, so I leave them alone.

The risk is that a new precondition is wrong about the game rather than too strict. If Bubble1 starts inactive even with instructions on, or login stores no key under the bare username, the new checks will say so directly. Before, the dependent assertions passed silently. No existing assertion is dropped or loosened; each old check still runs on the same state it saw before.

@@ -69,7 +69,12 @@
         Assert.True(Find("Canvas/MainMenu").activeSelf);
         Assert.False(Find("Canvas/PlayerMenu").activeSelf);
         Do("click Canvas/MainMenu/Login", "type Canvas/MainMenu/LoginPanel/Username cat", "type Canvas/MainMenu/LoginPanel/Password pw",
-           "click Canvas/MainMenu/LoginPanel/Login", "click Canvas/PlayerMenu/ResetData");
+           "click Canvas/MainMenu/LoginPanel/Login");
+        // Logging back in must reach the player menu, and the key named after the user must exist
+        // there, or the reset check below would pass without Reset Data doing anything.
+        Assert.True(Find("Canvas/PlayerMenu").activeSelf);
+        Assert.True(PlayerPrefs.HasKey("cat"));
+        Do("click Canvas/PlayerMenu/ResetData");
         // Reset Data removes the key named after the user.
         Assert.False(PlayerPrefs.HasKey("cat"));
     }
@@ -87,28 +92,42 @@
         Assert.Equal("25%", Get<Text>("Canvas/Settings/MusicText").text);
         Assert.Equal("80%", Get<Text>("Canvas/Settings/EffectsText").text);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("danBGMUSIC_VOLUME"));
-        Assert.Equal(0, PlayerPrefs.GetInt("danBGMUSIC_IsMuted"));
+        // The mute flags are read with a default of 1, so a flag the sliders never saved fails
+        // instead of passing as an unset 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("danBGMUSIC_IsMuted", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("danSOUNDFX_IsMuted", 1));
         Assert.Equal(0.25f, Get<AudioSource>("soundsManager").volume);
+        int playedBeforeClose = System.Linq.Enumerable.Count(Get<AudioSource>("soundsManager").played);
         Do("click Canvas/Settings/Close");
-        // The closing click plays at the music source's 0.25 times the effects scale 0.8, which is
-        // 0.2, since the audio source multiplies its volume by the scale.
+        // The closing click must add exactly one sound, so the last one recorded is its own and not
+        // one left over from opening the panel. It plays at the music source's 0.25 times the
+        // effects scale 0.8, which is 0.2, since the audio source multiplies its volume by the scale.
+        Assert.Equal(playedBeforeClose + 1, System.Linq.Enumerable.Count(Get<AudioSource>("soundsManager").played));
         Assert.Equal(0.25f * 0.8f, System.Linq.Enumerable.Last(Get<AudioSource>("soundsManager").played).volume);
         Do("click Canvas/MainMenu/Options", "set Canvas/Settings/Effects 0");
         // An effects value of 0 saves the effects as muted.
         Assert.Equal(1, PlayerPrefs.GetInt("danSOUNDFX_IsMuted"));
 
         // The mute flag is set directly in PlayerPrefs; within 0.1 seconds the music volume must
-        // drop to 0, so the flag is read back while the scene runs.
+        // drop to 0, so the flag is read back while the scene runs. The music is first confirmed to
+        // still play at 0.25, since muting the effects must not touch it and a volume already at 0
+        // would make the drop prove nothing.
+        Assert.Equal(0.25f, Get<AudioSource>("soundsManager").volume);
         PlayerPrefs.SetInt("danBGMUSIC_IsMuted", 1);
         Do("wait 0.1");
         Assert.Equal(0, Get<AudioSource>("soundsManager").volume);
 
-        Do("click Canvas/MainMenu/Options", "set Canvas/Settings/Instructions off");
+        Do("click Canvas/MainMenu/Options");
+        // With instructions on, as the toggle showed at the start, the first tutorial bubble is shown.
+        Assert.True(Find("Canvas/PlayerMenu/Bubble1").activeSelf);
+        Do("set Canvas/Settings/Instructions off");
         // Turning instructions off saves 0 and hides the first tutorial bubble, and turning them
-        // on shows it again.
-        Assert.Equal(0, PlayerPrefs.GetInt("danInstructionEnabled"));
+        // on saves 1 and shows it again; each saved flag is read with the opposite default so an
+        // unsaved flag cannot pass.
+        Assert.Equal(0, PlayerPrefs.GetInt("danInstructionEnabled", 1));
         Assert.False(Find("Canvas/PlayerMenu/Bubble1").activeSelf);
         Do("set Canvas/Settings/Instructions on");
+        Assert.Equal(1, PlayerPrefs.GetInt("danInstructionEnabled", 0));
         Assert.True(Find("Canvas/PlayerMenu/Bubble1").activeSelf);
     }
 
